The splash logo's timing is fixed: it appears after 0.3 s, fades out from 2.2 s, and the fade-out lasts 0.5 s. A game that wants a longer or shorter logo has to change this class. The fixed 2.8 s loading delay is also only loosely tied to those numbers. A longer logo would let the loading end while the logo is still on screen. It should be possible to choose the enter delay, the display time and the fade-out length when creating the splash scene, with today's values as defaults. The loading delay should always last at least until the logo has faded out.

Today CreateScene builds the logo sprite and three modifiers: a 1.0 s fade-in, a 0.5 s fade-out and a scale modifier. It then registers two timers at the same moment. EnterLogoTimer fires after 0.3 s, shows the sprite and starts the fade-in and scale. ExitLogoTimer fires after 2.2 s and starts the fade-out. Both timers count from the same point, so the 2.2 s really means "0.3 s enter delay plus 1.9 s on screen". That relation exists only in the comment, not in the code. LoadingDelayTime is set to 2.8 s, which only happens to be later than the 2.7 s at which the fade-out ends.

So there are three separate numbers, 0.3, 2.2 and 0.5, and a fourth, 2.8, that quietly depends on them. Changing any one by hand means remembering to adjust the others. The 2.2 has to move with the enter delay, and the 2.8 has to stay above the sum. Otherwise the loading scene moves on while the logo is still fading, or the fade-out starts before the logo has been shown for long. There is also no way to configure any of this from outside, because SplashScene only takes a Game.

I want the timing described in the terms a designer thinks in: how long to wait before the logo appears, how long it stays fully on screen, and how long it takes to fade out. Those three values are kept as private fields with field initialisers of 0.3, 1.9 and 0.5. That keeps the existing SplashScene(Game game) constructor, which the scene manager uses, behaving exactly as it does now. A second constructor takes the three values. The exit timer is then built from logoEnterDelay + logoDisplayTime, so the two timers can no longer drift apart. The fade-out modifier takes logoFadeOutTime as its duration.

For the loading delay I keep 2.8 s as a named constant. LoadingDelayTime becomes the larger of that constant and the time at which the logo finishes, which is enter delay plus display time plus fade-out. I compute that end time in one small private property, and only the loading delay uses it. I deliberately do not let short timings lower the delay below 2.8 s. A splash that gets shorter just because the logo does would be a behaviour change nobody asked for. The request is only that the delay must never end before the logo.

I considered public settable properties instead of a constructor overload. The risk is that they would be set after CreateScene has already run and would then be silently ignored. The scene manager constructs the splash scene with new SplashScene(game) and probably calls CreateScene later, not from the base constructor. That still has to be checked in LoadingBaseScene. If the base constructor did call CreateScene, the overload's body would run too late, while the field initialisers would still be in place. Taking the values at construction is the clearest contract either way. I leave the fade-in length (1.0 s) and the scale modifier's arguments untouched. They shape the look of the logo, not its timing against the loading. Making them configurable as well would widen the change for no stated need.

Edge cases: a negative enter delay or display time makes no sense for a timer, and a fade-out of zero or less would probably give the FadeOutModifier a degenerate duration. The overload therefore throws ArgumentOutOfRangeException naming the offending parameter. It allows a zero enter delay and a zero display time, since "show immediately" and "fade out as soon as shown" are legitimate choices. That needs a using System directive for the exception type and for Math.Max. The default constructor never reaches these checks, so callers that exist today cannot start throwing.

Two examples. With the defaults the enter timer is 0.3 s and the exit timer is 0.3 + 1.9 = 2.2 s. The fade-out takes 0.5 s, so the logo ends at 2.7 s, and LoadingDelayTime is max(2.8, 2.7) = 2.8. That is exactly today's behaviour. With new SplashScene(game, 0.5f, 3.0f, 1.0f) the logo appears at 0.5 s and starts fading at 3.5 s. It is gone at 4.5 s, and LoadingDelayTime becomes 4.5 instead of the fixed 2.8 that would have cut it off.

DisposeScene does not need to change. It already clears the sprite's modifiers and drops all three modifier fields. The new float fields hold no resources. The file header describes the 0.3, 2.2, 0.5 and 2.8 values as fixed, so it needs rewording to give them as defaults and to mention that the loading delay stretches. The comment on LoadingDelayTime and the one on the timer registration state specific numbers as well. Both have to be rewritten so they describe the derived values, with the defaults given in brackets.

A test should pin down a few things. A default-constructed scene keeps LoadingDelayTime at 2.8 and an exit delay of 2.2. The overload with long timings raises LoadingDelayTime to the logo's end time. Short timings leave it at 2.8. Negative or zero-length arguments throw. The existing job test only looks up the current SplashScene, and MainGame only calls DisposeScene, so both keep working unchanged.

@@ -1,10 +1,13 @@
 /*
- * Splash screen built on the shared loading scene, with its own textures, a 2.8 s loading delay
- * and an animated logo. Two timers registered together drive the logo: after 0.3 s it is shown
- * with fade-in and scale modifiers, and after 2.2 s a 0.5 s fade-out starts. DisposeScene tears
+ * Splash screen built on the shared loading scene, with its own textures, a loading delay of at
+ * least 2.8 s and an animated logo. Two timers registered together drive the logo: after an enter
+ * delay (0.3 s by default) it is shown with fade-in and scale modifiers, and after a further display
+ * time (1.9 s by default) a fade-out (0.5 s by default) starts. The loading delay is stretched when
+ * needed so that it never ends before the logo has faded out. DisposeScene tears
  * down the logo first, then the scene's own handlers, modifiers and parent link, and then runs the
  * base cleanup.
  */
+using System;
 using WeldeLor.Entity.Modifier;
 using WeldeLor.Entity.Sprite;
 using WeldeLor.Engine.Handler.Timer;
@@ -20,9 +23,29 @@
 
         public SplashScene(Game game): base(game) {}
 
+        public SplashScene(Game game, float logoEnterDelay, float logoDisplayTime, float logoFadeOutTime): base(game)
+        {
+            if (logoEnterDelay < 0f)
+                throw new ArgumentOutOfRangeException("logoEnterDelay");
+            if (logoDisplayTime < 0f)
+                throw new ArgumentOutOfRangeException("logoDisplayTime");
+            if (logoFadeOutTime <= 0f)
+                throw new ArgumentOutOfRangeException("logoFadeOutTime");
+
+            this.logoEnterDelay = logoEnterDelay;
+            this.logoDisplayTime = logoDisplayTime;
+            this.logoFadeOutTime = logoFadeOutTime;
+        }
+
         #endregion
 
         #region Fields
+
+        private const float DefaultLoadingDelayTime = 2.8f;
+
+        private float logoEnterDelay = 0.3f;
+        private float logoDisplayTime = 1.9f;
+        private float logoFadeOutTime = 0.5f;
 
         private Sprite cgLogoSprite;
         private FadeInModifier cgLogoFadeInModifier;
@@ -38,14 +61,15 @@
             RandomCellTexture = resourceManager.SplashRandomCell;
             WhiteGlowTexture = resourceManager.SplashWhiteGlow;
             CellContainerTexture = resourceManager.SplashCellContainer;
-            // The value is 2.8 s here against 0.0 in LoadingScene; it is handed to the shared
-            // loading scene before base.CreateScene runs.
-            LoadingDelayTime = 2.8f;
+            // The value is at least 2.8 s here against 0.0 in LoadingScene, and is stretched so the
+            // loading never ends before the logo has faded out; it is handed to the shared loading
+            // scene before base.CreateScene runs.
+            LoadingDelayTime = Math.Max(DefaultLoadingDelayTime, LogoEndTime);
 
             // Load and initialize the logo sprite and its modifiers.
             cgLogoSprite = new Sprite(resourceManager.CgLogo, Screen.Center);
             cgLogoFadeInModifier = new FadeInModifier(1.0f);
-            cgLogoFadeOutModifier = new FadeOutModifier(0.5f);
+            cgLogoFadeOutModifier = new FadeOutModifier(logoFadeOutTime);
             // These modifiers are made once here and registered later by the timers, so the timers
             // rely on these fields being set first.
             cgLogoScaleModifier = new ScaleModifier(2.2f, 0.8f, 1.0f);
@@ -58,8 +82,8 @@
 
             // Registered update handlers.
             RegisterUpdateHandler(EnterLogoTimer());
-            // Both timers are registered together, so the fade-out starts 1.9 s after the logo
-            // appears and ends about 2.7 s after this point.
+            // Both timers are registered together, so the fade-out starts logoDisplayTime after the
+            // logo appears (1.9 s by default) and ends LogoEndTime after this point (2.7 s by default).
             RegisterUpdateHandler(ExitLogoTimer());
 
             base.CreateScene();
@@ -94,9 +118,14 @@
 
         #region Methods
 
+        private float LogoEndTime
+        {
+            get { return logoEnterDelay + logoDisplayTime + logoFadeOutTime; }
+        }
+
         TimerHandler EnterLogoTimer()
         {
-            return new TimerHandler(0.3f)
+            return new TimerHandler(logoEnterDelay)
             {
                 OnTimePassed = (gameTime) =>
                 {
@@ -109,7 +138,7 @@
 
         TimerHandler ExitLogoTimer()
         {
-            return new TimerHandler(2.2f)
+            return new TimerHandler(logoEnterDelay + logoDisplayTime)
             {
                 OnTimePassed = (gameTime) =>
                 {
